Opening a firmware archive always turns every S-record file inside it into components, even when the caller only wants the id, the database versions and the features. That wastes work when someone is merely browsing packages, and one bad image hides an otherwise readable manifest. Let callers ask for the manifest alone, from a path or from a stream. Such an archive should still say which S-record files it carries, and must be clearly distinguishable from one that simply contains no firmware. Existing ways of opening an archive must keep behaving exactly as they do now.

The class has two public constructors, one taking a path and one taking a stream, and both go straight into ProcessArchive with nothing but the stream. There is no way to say how much of the archive is wanted. The header comment describes the sequence plainly: the manifest is read first, then every .SREC entry becomes firmware components. So anyone who constructs the object pays for both halves, whichever half they care about.

The two halves are very different in weight. The manifest yields an id, two version numbers and a feature list. The S-record half walks all matching entries and accumulates their components in a list. Someone choosing between several packages probably needs only the first half, and firmware images are probably much larger than the manifest, so the second half is likely where most of the time and memory goes.

There is also a failure side to this. Everything happens during construction, so an exception raised while handling an image means the caller gets no object at all, although the manifest was already read successfully. I know that an archive holding a bad S-record ends in a FormatException whose message carries the entry name, for example images/bad.srec. That is right when the components are needed, but unhelpful when only the id is wanted.

The shape I want is an extra constructor argument saying what to load. I prefer a small enum, FirmwareArchiveContents with All and ManifestOnly, to a boolean, because a bare true or false at the call site says nothing about its meaning. It gets an overload for the path form and one for the stream form. The existing constructors delegate with All, so code that passes a lone path or stream compiles unchanged and still loads everything.

I considered making Components lazy instead, so that the S-records would be handled on first access. It does not fit this class. The path constructor wraps its FileStream in a using block, so the stream is closed by the time anyone reads the property, and keeping it open would give the object a lifetime it does not have today. It would also move image errors from construction to some later property read, which changes what present callers rely on.

What Components holds in the short mode needs a decision. The present comment promises that it ends up empty rather than null when there are no matching entries, and I want to keep that promise, since code that enumerates it should not have to learn about null. So ManifestOnly gives an empty sequence. On its own that is ambiguous, because an archive without any S-record files gives an empty sequence too.

Two properties remove the ambiguity. ComponentsLoaded says whether the S-records were turned into components. FirmwareFileNames lists the matching entries by the names stored in the archive, and it is filled in both modes, because the matching only looks at FileName. A caller browsing packages can then show what images are inside. I keep the flag as well as the names, because an empty Components next to a non-empty name list could also arise if an image produced no components.

Both properties go outside the interface region, on the class only. Adding them to IFirmwareArchive would force every other implementer, including any test doubles, to grow members they may have no use for. The consequence is that code holding only the interface cannot tell a manifest-only archive from an empty one. I accept that, since whoever asks for ManifestOnly does so through the concrete constructor and knows what it requested.

Inside ProcessArchive, the selection of entries is a deferred Where over the zip file. Now that two consumers need the result, the names and the components, I run it once with ToArray. That keeps both in the same archive order and avoids evaluating the filter twice. The filter itself stays as it is, upper-casing the name and testing for .SREC, so mixed-case extensions are still matched.

The loop over the entries is worth separating rather than wrapping in a condition. A BuildComponents method takes the entries and returns the filled list, and ProcessArchive chooses between calling it and using Enumerable.Empty. The loop body does not need to alter, and in the full case Components still receives the same kind of list as before. System.Linq is already in use through Where, so no new import is needed.

Take an archive with manifest.xml, images/a.srec and images/b.SREC. Today, opening it by path handles both images and Components holds whatever they yield; nothing else is possible. With the new behaviour, the same one-argument call gives the same Components, plus FirmwareFileNames of images/a.srec and images/b.SREC and ComponentsLoaded true. With ManifestOnly the names are identical, Components is empty, ComponentsLoaded is false, and neither image is extracted.

Now take an archive whose only image is a broken images/bad.srec. The one-argument call still throws the FormatException, as it must. With ManifestOnly the construction succeeds and the name is listed. That is the intended gain, but it also means that success in this mode says nothing about the images, so the comment on the enum value has to state it. An archive with no S-record files gives an empty name list in both modes, and ComponentsLoaded still follows the request.

Manifest failures should not depend on the mode. The manifest part comes before the S-record part and takes no notice of the new argument, so a missing or invalid manifest fails in either case. The up-front file check moves with the path constructor's body into the two-argument form, so a missing path still raises FileNotFoundException for both. An undefined enum value is treated like All, since the test is for not being ManifestOnly, which errs towards the established behaviour.

Tests should open one good archive both ways and compare Id, versions and features, then check that ManifestOnly gives the same FirmwareFileNames, an empty Components and ComponentsLoaded false. A second case should open an archive with a bad image in ManifestOnly mode and succeed, while the plain constructor still throws. A third should use the stream overload, and a fourth should confirm that a missing manifest still fails in ManifestOnly mode. The header comment also has to describe the optional second half.

@@ -1,8 +1,9 @@
 /*
  * Reads a firmware zip archive from a path or a stream, loads and schema-validates its single
- * manifest.xml entry to fill the id, database versions and features, then turns every .SREC entry
- * into firmware components. Both constructors lead into ProcessArchive; the path constructor opens
- * and disposes its own file stream. The manifest is fully read before any S-record is touched, so
+ * manifest.xml entry to fill the id, database versions and features, then lists every .SREC entry
+ * by name and, unless only the manifest is asked for, turns each one into firmware components. All
+ * constructors lead into ProcessArchive; when given a path, the archive opens and disposes its own
+ * file stream. The manifest is fully read before any S-record is touched, so
  * a missing or invalid manifest fails before any component is built.
  */
 using System;
@@ -17,6 +18,17 @@
 
 namespace Garteno.FirmwareImageParser
 {
+	// Says how much of a firmware archive is loaded when it is opened.
+	public enum FirmwareArchiveContents
+	{
+		// The manifest and the components of every .SREC entry.
+		All,
+
+		// The manifest and the names of the .SREC entries. The entries themselves are not
+		// extracted, so opening an archive this way does not tell whether they are valid.
+		ManifestOnly
+	}
+
 	public class FirmwareArchive : IFirmwareArchive
 	{
 		#region IFirmwareArchive Members
@@ -53,7 +65,28 @@
 
 		#endregion IFirmwareArchive Members
 
+		// Names of the .SREC entries as stored in the archive, folders included and in archive
+		// order. Filled whether or not the components are loaded.
+		public IEnumerable<string> FirmwareFileNames
+		{
+			get;
+			private set;
+		}
+
+		// False when only the manifest was asked for. Components is empty then, which by itself
+		// would look the same as an archive that carries no firmware.
+		public bool ComponentsLoaded
+		{
+			get;
+			private set;
+		}
+
 		public FirmwareArchive(string fileName)
+			: this(fileName, FirmwareArchiveContents.All)
+		{
+		}
+
+		public FirmwareArchive(string fileName, FirmwareArchiveContents contents)
 		{
 			// Checked up front so a missing path raises FileNotFoundException with the resource
 			// message.
@@ -63,16 +96,21 @@
 			}
 			using (FileStream fileStream = File.OpenRead(fileName))
 			{
-				ProcessArchive(fileStream);
+				ProcessArchive(fileStream, contents);
 			}
 		}
 
 		public FirmwareArchive(Stream fileStream)
-		{
-			ProcessArchive(fileStream);
-		}
-
-		private void ProcessArchive(Stream fileStream)
+			: this(fileStream, FirmwareArchiveContents.All)
+		{
+		}
+
+		public FirmwareArchive(Stream fileStream, FirmwareArchiveContents contents)
+		{
+			ProcessArchive(fileStream, contents);
+		}
+
+		private void ProcessArchive(Stream fileStream, FirmwareArchiveContents contents)
 		{
 			ZipFile zipFile = ZipFile.Read(fileStream);
 
@@ -135,10 +173,21 @@
 				Features = tempFeatures.ToArray();
 			}
 
-			// Matched case-insensitively; if there are no such entries, Components ends up empty
-			// rather than null.
-			IEnumerable<ZipEntry> sRecordFiles = zipFile.Where(file => (file.FileName.ToUpper().EndsWith(".SREC")));
-
+			// Matched case-insensitively. ToArray runs the query once, so the names and the
+			// components come from the same entries in the same order.
+			ZipEntry[] sRecordFiles = zipFile.Where(file => (file.FileName.ToUpper().EndsWith(".SREC"))).ToArray();
+
+			FirmwareFileNames = sRecordFiles.Select(file => file.FileName).ToArray();
+
+			ComponentsLoaded = contents != FirmwareArchiveContents.ManifestOnly;
+
+			// Components ends up empty rather than null, both when there are no such entries and
+			// when they are left alone.
+			Components = ComponentsLoaded ? BuildComponents(sRecordFiles) : Enumerable.Empty<IFirmwareComponent>();
+		}
+
+		private IEnumerable<IFirmwareComponent> BuildComponents(IEnumerable<ZipEntry> sRecordFiles)
+		{
 			List<IFirmwareComponent> components = new List<IFirmwareComponent>();
 
 			foreach (ZipEntry sRecordFile in sRecordFiles)
@@ -163,7 +212,8 @@
 					components.AddRange(firmwareComponents);
 				}
 			}
-			Components = components;
+
+			return components;
 		}
 
 		private void ValidateManifest(XDocument document)
